The text recognition progress pane has no close box because the scan that opens it is meant to close it. A user can still close it from the keyboard with Alt+F4, since a form without a control box still accepts the system close command. The pane then vanishes in the middle of recognition, the user loses the only sign that work is going on, and the scan keeps writing progress and status into a form that has already been closed and disposed. The pane should stay open until the scan closes it.

The pane is a small non-modal form. Its settings are `ControlBox = false`, `FormBorderStyle.FixedToolWindow`, `TopMost = true` and `ShowInTaskbar = false`. Its class comment says it has no close box because the scan that opens it also closes it. The scan creates it with `new OCRProcessingPane()` and then writes straight into its two public controls, `progressBarOCR.Value` and `labelOCRProcessing.Text`, as progress and status events arrive. So the scan assumes the form stays alive for the whole run.

That assumption is weaker than the missing close box suggests. Hiding the control box removes the button and the window menu, but it does not stop Windows from closing the form. Alt+F4 is turned by the default window procedure into WM_SYSCOMMAND with SC_CLOSE. That becomes WM_CLOSE, and the form closes. A form shown without a dialog loop is disposed when it closes. After that, the scan's next `ocr.progressBarOCR.Value = e.ProgressPercentage` or label update goes to disposed controls. At best those writes are lost. Depending on what the scan does with the pane when it finishes, it probably raises an exception too. Even apart from that, the user is left with no feedback while recognition runs on.

Here is one example. The pane is showing "40 %" and the user presses Alt+F4 while it has focus. Today the window receives WM_SYSCOMMAND with wParam 0xF060, closes and disposes. The next progress event sets a value of 55 on a bar that no longer exists. With the fix, the same message reaches the pane's `WndProc`. There `m.Msg` equals 0x0112 and the low bits masked with 0xFFF0 give 0xF060, so the message is dropped. The pane stays, and the value 55 shows as normal.

I block the close at the window message level and not in FormClosing, because of how the scan closes the pane. `Form.Close()` called from code reports `CloseReason.UserClosing`, the same reason Alt+F4 gives. A FormClosing handler that cancelled user closes would also cancel the scan's own close and leave the pane stuck on screen. It would then need a flag that the scan sets first, and that means changing callers. At the message level the two paths differ. `Close()` sends WM_CLOSE directly, while keyboard and window-menu closes arrive as WM_SYSCOMMAND with SC_CLOSE. Dropping only that one system command leaves every close from code working as it does today, so no caller changes.

The SC_ values keep their low four bits for the system's own use, so wParam has to be masked with 0xFFF0 before it is compared with SC_CLOSE. I read wParam with `ToInt64()` rather than `ToInt32()`, so a 64-bit process cannot overflow on an odd value. Other system commands still go through `base.WndProc`. That includes SC_MOVE, which lets the user drag the tool window out of the way, and SC_MINIMIZE. Messages tied to ending the Windows session are not WM_SYSCOMMAND and still pass through, so logging off is not blocked by a pane that cannot be closed.

The constants go at the top of the class as private consts, named after the Windows messages so a reader can look them up. Nothing outside the class uses them, and they change nothing in the public shape of the form. `labelOCRProcessing` and `progressBarOCR` stay public fields with the same types, so both the creation line and the updates in the settings dialog compile and behave as before. The generated code is not touched; inside the region only the comment on the public controls changes. Texts, size, position and the `Texts.String84` caption stay as they are.

The comments need updating so they stay true. The header comment describes the window, so it gets a line saying the user cannot close it. The class summary says only that there is no close box, which is what misled here, so it now also says the keyboard close is ignored. The comment on the public controls explains why they are public, and it gains a note that they stay valid until the opening code closes the pane, since that is the guarantee the scan relies on.

Edge cases are few. If the pane does not have focus, Alt+F4 goes to whatever window does, and nothing changes there. If the scan calls `Close()` twice, that behaves as it does today, because the WM_CLOSE path is untouched. Escape does nothing now and still does nothing, since the form has no cancel button.

A test should show the pane, send it WM_SYSCOMMAND with SC_CLOSE (and also with SC_CLOSE plus a low bit set), and check that `IsDisposed` is still false and that `Visible` is still true. A second case should call `Close()` and check that the form is then disposed. That pins down both the block on user closes and the unchanged close from code.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed tool window, 320 by 68, that stays above other windows and out of the taskbar,
- * with a status label above a progress bar.
+ * with a status label above a progress bar. The user cannot close it, not even with Alt+F4; only
+ * the code that opens it closes it.
  */
 using System.Windows.Forms;
 
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// A small non-modal window that shows the progress of text recognition. The scan that opens
-    /// it also closes it, so it has no close box.
+    /// it also closes it, so it has no close box, and the system close command that Alt+F4 sends
+    /// is ignored as well.
     /// </summary>
     internal class OCRProcessingPane : Form
     {
+        /// <summary>
+        /// Window message and command that Windows sends when the user asks to close a window
+        /// from the keyboard or the window menu. The low four bits of the command are reserved.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         internal OCRProcessingPane()
         {
             InitializeComponent();
@@ -26,12 +36,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Drops the system close command. Hiding the control box does not stop Alt+F4, and closing
+        /// the pane that way would dispose it while the scan still writes into its controls.
+        /// Close() called from code sends WM_CLOSE directly and still closes the pane.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Public, unlike the dialogs' controls, so the code that opens the pane can write text and
-        /// progress into it directly. Long text ends in an ellipsis.
+        /// progress into it directly. Long text ends in an ellipsis. Both stay valid until that code
+        /// closes the pane, because the user cannot close it.
         /// </summary>
         public System.Windows.Forms.Label labelOCRProcessing;
         public System.Windows.Forms.ProgressBar progressBarOCR;
